When the user taps Continue on the terms-and-conditions page without ticking the agreement checkbox, nothing happens. The tap is logged, but there is no hint about why the page will not move on. A first-time user can easily think the button is broken. Until the box is ticked, a tap on Continue should draw attention to the agreement checkbox with a brief shake, plus a short vibration where the device supports it. Repeated taps must not pile up animations. The approved path, its messages and their order must stay exactly as they are.

Today `TermsAndConditionsBtnContinue_Clicked` always records the tap with `TrackTapControl`. After that it only does something when `TermsAndConditionsCheckBoxAgreeToTermsAndConditions.IsChecked` is true. In that case it sends the approval tuple through `UserMessenger` and then asks `NavigationMessenger` to move on. There is no else branch, so an unchecked tap ends silently after the analytics call. The comment at the top of the file even describes this plainly: Continue "does nothing". The missing feedback is the gap, and it sits right on this page's one job of getting the user past the agreement.

I want the feedback to point at the control the user has to act on, which is the checkbox, rather than explain it in words. An alert or a label would need new translated text. The translation resources live outside this page, and inventing keys that may not exist would risk showing raw key names. A small sideways shake of the checkbox needs no text at all. `TranslateTo` is part of Xamarin.Forms, which the page already uses. For the vibration, `HapticFeedback.Perform` comes from Xamarin.Essentials, which is already imported for `Browser`. Another option is to disable the button until the box is ticked. That would need the button's name from the markup and a change-subscription, and a disabled button explains even less than a shaking checkbox.

The shake is written as its own `async Task` method, and the click handler becomes `async void` so it can await it in a new else branch. The await only happens in that branch. In the checked path the two `Send` calls still run synchronously, in the same order, before the handler returns. So approval and navigation behave exactly as before.

Haptics can fail in ordinary ways: the device may not support them, or the Android permission may be missing. That failure is wrapped in its own try/catch and ignored, in the same spirit as the privacy-link handler, which swallows exceptions for a non-essential action. An unhandled exception escaping an `async void` handler would take the app down, so a harmless vibration must never throw past this point.

Repeated taps are the main edge case. Without a guard, three quick taps would start three overlapping `TranslateTo` chains fighting over the same view. A private flag, `isNudgingAgreeToTermsAndConditions`, is set at the start and cleared in a `finally`. While it is set, further nudges return at once. Click events arrive on the UI thread, so a plain bool is enough and no lock is needed. Each of those taps is still tracked by analytics, because the tracking call stays first in the handler.

The shake records the checkbox's current `TranslationX` and `TranslationY` and moves relative to them. It goes 10 units left, then 10 right, twice, at 50 ms per step, and finally returns to the recorded position. If the markup ever gives the checkbox a non-zero translation, it ends up back where it started rather than snapped to zero.

Two examples. With the box unchecked, one tap today gives one analytics event and nothing else. With the new lines, it gives the same analytics event, a brief vibration where supported, and five 50 ms moves of roughly 250 ms in total, ending at the original offset. With the box checked, one tap gives one analytics event, the approval tuple (false, true), and the navigation request, today and afterwards alike. No shake or vibration happens on that path.

The header comment at the top of the file says Continue does nothing until the box is checked, so it has to be corrected to describe the nudge. I also need `System.Threading.Tasks` for the `Task` return type. A test should check that an unchecked tap sends neither the approval nor the navigation message. It should also check that a checked tap still sends both, in that order, and that the checkbox's translation is back at its starting value once a nudge finishes.

@@ -1,10 +1,12 @@
 /*
  * Terms-and-conditions page whose constructor hides the navigation bar, logs the visit and adds a
- * safe-area padding effect. Continue does nothing until the agreement checkbox is checked; it then
+ * safe-area padding effect. Continue only proceeds once the agreement checkbox is checked; until then
+ * a tap shakes the checkbox (with a short vibration where supported). Once checked, it
  * publishes the approval and asks for navigation, in that order. The privacy link opens a
  * translated address in the system browser.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,6 +21,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TermsAndConditions : ContentPage
     {
+        #region Fields
+        //True while the 'Agree to the T&C' checkbox is being shaken, so repeated taps don't stack animations..
+        private bool isNudgingAgreeToTermsAndConditions = false;
+        #endregion
+
         #region Constructors
         public TermsAndConditions()
         {
@@ -33,7 +40,7 @@
         #endregion       
 
         #region Methods - Event-Handling (work in some way)
-        private void TermsAndConditionsBtnContinue_Clicked(object sender, EventArgs e)
+        private async void TermsAndConditionsBtnContinue_Clicked(object sender, EventArgs e)
         {
             AppcenterAnalyticEvents.Instance.TrackTapControl((View)sender);
 
@@ -46,6 +53,46 @@
 
                 //Now navigation can continue
                 NavigationMessenger.Instance.Send(NavigationMessenger.NavigationMessages.NAVIGATE_After_TermsAndConditionsBtnContinue_Clicked);
+            }
+            else
+            {
+                //Point the user at what still has to be done..
+                await NudgeAgreeToTermsAndConditionsAsync();
+            }
+        }
+
+        private async Task NudgeAgreeToTermsAndConditionsAsync()
+        {
+            //Don't start another nudge while one is still running..
+            if (isNudgingAgreeToTermsAndConditions)
+                return;
+
+            isNudgingAgreeToTermsAndConditions = true;
+            try
+            {
+                try
+                {
+                    HapticFeedback.Perform(HapticFeedbackType.LongPress);
+                }
+                catch (System.Exception)
+                {
+                    //Ignore - not every device (or permission set) supports haptic feedback..
+                }
+
+                //Shake the checkbox sideways and bring it back to where it started..
+                View agreeToTermsAndConditions = TermsAndConditionsCheckBoxAgreeToTermsAndConditions;
+                double originalX = agreeToTermsAndConditions.TranslationX;
+                double originalY = agreeToTermsAndConditions.TranslationY;
+                for (int i = 0; i < 2; i++)
+                {
+                    await agreeToTermsAndConditions.TranslateTo(originalX - 10, originalY, 50);
+                    await agreeToTermsAndConditions.TranslateTo(originalX + 10, originalY, 50);
+                }
+                await agreeToTermsAndConditions.TranslateTo(originalX, originalY, 50);
+            }
+            finally
+            {
+                isNudgingAgreeToTermsAndConditions = false;
             }
         }
 
